Line breaks in cell text are lost in RTF export. Cell text goes into the document with its carriage returns and line feeds left as raw characters. RTF readers ignore those, so a two-line cell such as an address or a label above a value shows up as one run-on line.

Other control characters, such as a null or a form feed, are also written raw, and RTF gives them no meaning.

The export should keep line breaks (including Unicode line separators) and tabs, and drop meaningless control characters. Callers that want the old flat text need a way to turn this off, through a PreserveLineBreaks setting or an extra CreateDocument argument.

Today SetCellData handles text in three steps. It takes the Text entry of the BrickViewData and escapes it with EscapeRtfText, which doubles backslashes and puts a backslash in front of each brace. It optionally wraps the result in a hyperlink field. Then it hands it to MakeStringUnicodeCompatible before splicing it into the cell's content group. None of these steps looks at characters below the space.

A CR or LF inside the text therefore lands verbatim in the RTF source. RTF treats bare CR and LF as formatting of the source file, not as content. "Total:\r\n42" is read as "Total:42" on a single line. The way to break a line inside a table cell is the \line control word.

I want a dedicated conversion step rather than another chained Replace on the escaped string. There are several interacting cases: a CR LF pair must become one break, not two; a lone CR and a lone LF each count as one; a tab is wanted too; and everything else below the space has to be dropped. A single pass over the characters with a StringBuilder handles pairs cleanly. Chained Replace calls would need a careful order and still convert "\r\n" twice if the order is wrong.

The new static method walks the text once. On CR, it skips a following LF and writes "\line ". On LF, on U+000B (the vertical tab that word processors use for a manual line break), on U+0085 and on U+2028, it also writes "\line ". On a tab it writes "\tab ". Any other character below a space is skipped, and everything else is copied. The trailing space after each control word is the RTF delimiter, so the reader consumes it and it never shows as text.

I map the paragraph separator U+2029 to \line as well, not to \par. A \par inside a cell group starts a new paragraph that inherits whatever paragraph state happens to be active. A line break keeps the cell a single paragraph with the horizontal alignment already spliced in by SetCellStyle. A line break is the safer and more predictable choice here.

Placement in SetCellData matters. The conversion has to run after EscapeRtfText. Otherwise escaping would turn the backslash of "\line" into a doubled backslash, and the reader would show the literal text "\line". It also has to run before the hyperlink wrap, so that a multi-line linked caption keeps its breaks inside the field result, where \line is legal.

It runs before MakeStringUnicodeCompatible too. U+0085 and U+2028 lie above the ASCII range, so that step would probably turn them into \u escapes that a reader might render as an unknown glyph, not as a break. Catching them first avoids that. Everything the conversion adds is plain ASCII, so the Unicode step passes it through untouched.

The hyperlink target itself is not touched. It goes through MakeHyperlink's own escaping, and a URL with line breaks is not a case worth inventing behaviour for. Image cells are also unaffected, since SetCellImage builds its own \pict content.

For the option, I add a preserveLineBreaks field that defaults to true, exposed as a public PreserveLineBreaks property. When it is false, SetCellData skips the conversion, and the text reaches the hyperlink and Unicode steps exactly as it does today.

CreateDocument is the static entry point, and PrintingSystem.Core calls it with five arguments. So I keep that signature and have it forward to a new overload that takes a trailing bool. The overload sets the property on the provider right after constructing it. The existing call compiles unchanged and gets the new default, which is the behaviour change this task asks for.

Two worked examples. Take the text "Total:\r\n\t42". Today the cell content receives "Total:\r\n\t42" raw, and a reader joins the lines. With the change it receives "Total:\line \tab 42", which shows "Total:" on one line and a tabbed "42" on the next.

Now take "Q{1}\nA". EscapeRtfText first produces "Q\{1\}" followed by the LF and "A". The conversion then yields "Q\{1\}\line A". The brace escapes stay single, and the break becomes a control word.

A few edge cases. An empty string stays empty. "\r\n\r\n" gives two \line words. "\n\r" also gives two, because only CR followed by LF is treated as a pair. A trailing break produces a trailing "\line ", which shows as an empty last line, as the source text implies. A null character or a form feed simply disappears. That is a visible difference from today, but those characters had no defined meaning in the output before.

One thing the conversion does not address is row height. SetRange writes exact heights with a negative \trrh. If the layout did not size the row for several lines, readers may clip the extra ones. MegaTable probably already derives row heights from the brick bounds, which for multi-line bricks should cover the visible lines, so I leave height handling alone.

I also mend the file's header comment to mention the conversion and the switch. A doc comment on the new method gives the mapping and an example.

Tests should pin down several things. CR LF, lone CR and lone LF each yield exactly one "\line ". A tab yields "\tab ". U+000B, U+0085 and U+2028 become breaks, while U+0000 and U+000C vanish. The result of escaping braces followed by conversion contains single escapes and no doubled backslash before "line". A hyperlink caption keeps its \line inside the \fldrslt group. With PreserveLineBreaks set to false, the output matches the present output character for character. Finally, the five-argument CreateDocument behaves like the six-argument one with true.

@@ -5,7 +5,8 @@
  * strings just before the target column's marker, and Commit writes the header, page size,
  * margins, font and color tables, and the rows. Fonts and colors are numbered as styling meets
  * them, so Commit must run after every cell is set. SetRange must run before any cell, since both
- * row lists start null.
+ * row lists start null. Line breaks and tabs inside cell text become \line and \tab, and other
+ * control characters are dropped, unless PreserveLineBreaks is turned off.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,16 @@
 	public class RtfExportProvider {
 		public static void CreateDocument(Stream stream, IList layoutControls,
 				bool correctImportBrickBounds, Margins margins, Rectangle pageBounds) {
+			CreateDocument(stream, layoutControls, correctImportBrickBounds, margins, pageBounds, true);
+		}
+		public static void CreateDocument(Stream stream, IList layoutControls,
+				bool correctImportBrickBounds, Margins margins, Rectangle pageBounds, bool preserveLineBreaks) {
 			try {
 				// MegaTable supplies the column widths, the row heights and the cell objects with
 				// their indices and spans; each object is cast to BrickViewData.
 				MegaTable megaTable = new MegaTable(layoutControls, true, correctImportBrickBounds);
 				RtfExportProvider rtfExportProvider = new RtfExportProvider(stream, margins, pageBounds);
+				rtfExportProvider.PreserveLineBreaks = preserveLineBreaks;
 				rtfExportProvider.SetRange(megaTable.ColWidths, megaTable.RowHeights);
 				ProgressReflector.Initialize(megaTable.Objects.Length);
 				for(int i = 0; i < megaTable.Objects.Length; i++) {
@@ -102,6 +108,15 @@
 		FontCollection fontCollection = null;
 		Margins margins;
 		Rectangle pageBounds;
+		bool preserveLineBreaks = true;
+		/// <summary>
+		/// When true, the default, line breaks and tabs in cell text are written as \line and \tab
+		/// and other control characters are dropped. When false, the text is written as it comes.
+		/// </summary>
+		public bool PreserveLineBreaks {
+			get { return preserveLineBreaks; }
+			set { preserveLineBreaks = value; }
+		}
 		public RtfExportProvider(Stream stream, Margins margins, Rectangle pageBounds) {
 			this.stream = stream;
 			this.margins = margins;
@@ -178,6 +193,42 @@
 			// Backslashes are escaped first so the backslashes added in front of braces are not
 			// doubled again; "{a}" becomes "\{a\}".
 			return text.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+		}
+		/// <summary>
+		/// Raw CR and LF mean nothing inside RTF text, so a reader would run the lines of a cell
+		/// together. A CR LF pair, a lone CR, a lone LF, U+000B, U+0085 and U+2028 each become
+		/// \line, as does U+2029, so the cell stays one paragraph. A tab becomes \tab, and any other
+		/// character below a space is dropped. "a\r\nb\tc" becomes "a\line b\tab c". The text must
+		/// already be escaped, since escaping afterwards would double the backslash of \line.
+		/// </summary>
+		static string ConvertLineBreaks(string text) {
+			int length = text.Length;
+			StringBuilder sb = new StringBuilder(length);
+			for(int i = 0; i < length; i++) {
+				char c = text[i];
+				switch(c) {
+					case '\r':
+						if(i + 1 < length && text[i + 1] == '\n')
+							i++;
+						sb.Append("\\line ");
+						break;
+					case '\n':
+					case '\u000B':
+					case '\u0085':
+					case '\u2028':
+					case '\u2029':
+						sb.Append("\\line ");
+						break;
+					case '\t':
+						sb.Append("\\tab ");
+						break;
+					default:
+						if(c >= ' ')
+							sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 		void MakeStringUnicodeCompatible(ref string stringData) {
 			int i = 0;
@@ -479,6 +530,11 @@
 			string val = data[BrickViewDataKind.Text] as string;
 			if(val != null) {
 				val = EscapeRtfText(val);
+				// The conversion follows escaping and precedes the hyperlink and Unicode steps, so
+				// \line keeps a single backslash and stays inside a link's visible text.
+				if(preserveLineBreaks) {
+					val = ConvertLineBreaks(val);
+				}
 				if(data[BrickViewDataKind.Hyperlink] != null && (string)data[BrickViewDataKind.Hyperlink] != string.Empty) {
 					val = MakeHyperlink(val, (string)data[BrickViewDataKind.Hyperlink]);
 				}
